Every time the pause settings page is initialised it jumps back to the audio tab, so a player adjusting another page must find it again. Add an option, off by default, to return to the last selected tab, using audio if that tab is hidden.

Init treats each opening as a fresh start. It activates audioPanel, deactivates the other panels, rebinds the listeners and calls ShowAudioPanel unconditionally. The component already holds the previous selection in _lastBtn and _lastTransform, but Init only uses it to have that tab unmarked. UIPausePanel calls Init and then UpdateTab, probably on each opening, so someone tuning the game page lands on audio again every time.

I want a public keepLastTab field, so that it can be set per page in the inspector. It defaults to false, which leaves existing pages on audio. The class comment says that a Show method disables its button and recolours its label, and Init itself touches neither, so a kept tab should still be marked as selected. Init then only has to leave audioPanel inactive and reactivate _lastTransform. Invoking the kept button's onClick would also work after the rebinding, but it could fire handlers wired in the inspector as if the player had clicked. Saving the choice to disk goes further than the need; the memory lasts as long as the component does.

The awkward case is a kept tab that the next style hides. Init runs before UpdateTab, so it cannot know this, and the page would show a panel with no visible tab. UpdateTab therefore has to check, once visibility is applied, whether _lastBtn is still active itself, and call ShowAudioPanel if not. activeSelf is the right test, because activeInHierarchy would also be false when a parent is merely closed. That fallback replaces the remembered tab with audio. I keep the check behind keepLastTab so that pages without the option behave as before.

Take gamePanel as _lastTransform when Init runs again. At present audioPanel ends up active and gamePanel inactive. With keepLastTab on, gamePanel ends up active and audioPanel inactive, and if UpdateTab then computes gameVisible as false, the page moves to audio. On the first Init _lastTransform is null, so audio opens either way. Tests should pin down these cases, plus the option being off and audio itself being the kept tab.

@@ -1,6 +1,7 @@
 /*
  * Builds the tabbed settings page inside the pause panel, where each of five tab buttons switches
- * to one content panel. Init resets the page to the audio panel and rebinds the listeners, and
+ * to one content panel. Init resets the page to the audio panel, or to the last selected tab when
+ * keepLastTab is set, and rebinds the listeners, and
  * UpdateTab chooses which tabs are visible for a UIPauseStyle. Each Show method first undoes the
  * selection held in _lastBtn and _lastTransform, then activates its own panel, disables its button
  * and recolours its label. This keeps one tab at a time marked as selected.
@@ -35,11 +36,18 @@
     /// </summary>
     Button _lastBtn;
     Transform _lastTransform;
+
+    /// <summary>
+    /// When set, Init returns to the last selected tab instead of the audio tab.
+    /// </summary>
+    public bool keepLastTab = false;
+
     public void Init()
     {
-        // Only the audio panel is left active; ShowAudioPanel then resets whichever tab button was
-        // selected before.
-        audioPanel.gameObject.SetActive(true);
+        // Only one panel is left active: the kept one, or the audio panel, in which case
+        // ShowAudioPanel resets whichever tab button was selected before.
+        var keepTab = keepLastTab && _lastTransform;
+        audioPanel.gameObject.SetActive(!keepTab);
         graphyPanel.gameObject.SetActive(false);
         gamePanel.gameObject.SetActive(false);
         languagePanel.gameObject.SetActive(false);
@@ -47,7 +55,11 @@
         // Removing before adding keeps one handler per button across repeated Init calls.
         RemoveListener();
         AddListener();
-        ShowAudioPanel();
+        // A kept tab's button and label are still marked as selected; only its panel was hidden.
+        if (keepTab)
+            _lastTransform.gameObject.SetActive(true);
+        else
+            ShowAudioPanel();
     }
 
     public void UpdateTab(UIPauseStyle style = UIPauseStyle.Default)
@@ -82,6 +94,12 @@
         gameBtn.gameObject.SetActive(gameVisible);
         languageBtn.gameObject.SetActive(languageVisible);
         otherBtn.gameObject.SetActive(otherVisible);
+
+        // The kept tab may be hidden by this style; fall back to audio, which every style shows.
+        if (keepLastTab && _lastBtn && !_lastBtn.gameObject.activeSelf)
+        {
+            ShowAudioPanel();
+        }
         
         // 页签变化后; 刷新下一级布局
         LayoutRebuilder.ForceRebuildLayoutImmediate(audioBtn.transform.parent as RectTransform);
